When a deployment has several overlays, one bad archive spoils its neighbours. If the common overlay cannot be extracted, the module overlay from the same source is never tried, and a download that reports failure passes without a word from this step. Overlays fetched from the remote manifest also leave their temporary archive behind each time.

Every overlay should stand or fall on its own, in today's order. Each failure to download or extract should be logged with the overlay it concerns, and no downloaded archive should stay in the temp folder, so instances are not left silently half customised.

ApplyOverlays works in three stages: the manager's own common and module zips, then the zip named on the instance, then whatever a remote manifest lists. Its summary says each stage has its own try block, so a failure is logged and later stages still run. That is the right idea at the wrong grain, because two of the three stages hold two overlays each.

Take the local stage. The common zip is extracted first, and the module zip is looked up and extracted afterwards in the same block. Both extractions are bare awaits on Utilities.ExtractZipArchiveAsync. If the first throws, control leaves the block and the module zip is never opened, although nothing is wrong with it.

The remote stage has the same shape. The common overlay is downloaded and extracted, then ModuleOverlays is consulted for Spec.Module. An exception from the common download or extraction jumps past the module lookup. There is a second gap here: DownloadFileWithProgressAsync returns a value that serves as a condition, and there is no else. A false result skips the extraction and this method says nothing. The utility probably logs something itself, but it cannot know which overlay or instance was meant.

The third problem is the temporary file. Both remote branches build a random name under Path.GetTempPath(), download to it and extract from it, and neither deletes it. On Windows the file gets FileAttributes.Temporary, with a comment about what happens when it gets cleaned up, but that attribute is only a caching hint to the file system. It does not delete anything. So each successful remote overlay leaves one archive per run, and a download that stops midway may leave a partial one.

A concrete case: an instance called Test01 with module ADS, a truncated common zip and a sound module zip beside it. Today the extraction of the common zip throws, the module zip is skipped, and the next stage begins. The instance runs with neither overlay properly applied. With the new code the same input logs "Failed to apply the common overlay to Test01:" followed by the exception message, then goes on to extract the ADS zip. The log names the archive to replace, and the good one is in place.

A second case: the manifest gives a common address and one for ADS, and the common download returns false. Today the module overlay does follow, because false is not an exception, but this step leaves no trace of the missing common one. Afterwards the log says "Failed to apply the remote common overlay to Test01: the download did not complete.", the module overlay is applied as before, and neither temporary file remains. If the common download throws instead, today's code loses the module overlay as well, whereas the new code treats both outcomes alike.

I want the rule for one overlay in one place, so I split it in two. ApplyOverlayArchive extracts a zip into Spec.Path with overwrite on and turns any exception into a log entry. ApplyRemoteOverlay picks the temporary name, downloads, hands the file to ApplyOverlayArchive and deletes it in a finally block. The local and instance overlays use the first directly, the two manifest overlays use the second. The twin download blocks collapse to one call each, which matters because they are identical except for the address, and any fix made twice would sooner or later be made once.

The obvious alternative is to wrap every extraction in its own try block where it stands. That would give five near copies of the same handler and two copies of the cleanup. Another is to gather every overlay into a list first and loop over it. It reads nicely, but a malformed format string for the module zip's name would then fail before the common zip had been applied, and the remote addresses are only known after the manifest has been fetched. Keeping the present sequence and changing only what happens to each item is the smaller risk.

I leave the stage-level handling around these calls alone. It still has work to do: building the module file name with string.Format can throw, and so can anything concerning the manifest itself. A manifest that cannot be fetched or read still costs both remote overlays, and that is correct, since without it there is nothing to download. The summary on ApplyOverlays has to change, though, because it describes isolation by stage, and that becomes too weak a statement.

Order is part of the contract. Later extractions overwrite earlier files, so the remote overlays win on conflicts, and every call stays where its extraction is today. There is one subtle effect. An archive that fails halfway may already have written some files, and the next overlay now lands on top of that mixture. This is no worse than today, where a later stage does the same, and it leaves more of the intended customisation in place.

Cancellation deserves a thought. If a download is cancelled and surfaces as an exception, the new helper logs it like any other failure and the module overlay is still attempted. Under the present code it would be skipped, though later stages carry on even now. I accept that, since giving cancellation a meaning of its own here would be a separate decision about the whole deployment.

The delete needs care in two ways. File.Delete does not complain when the file is absent, so a download that never created its target is harmless. If the file is held open, perhaps by a scanner, the delete can throw, and an exception out of a finally block would undo the isolation I am after. So it has its own guard and logs a warning with the path. It remains to be checked that the extraction utility closes the archive before it returns, though on an ordinary path it probably does. I keep the Temporary attribute on Windows, as it still suits a short-lived file, but with a comment that says what it does.

For callers, ApplyOverlays still returns a plain Task and still does not report overlay failures as a result. DownloadAndUnpack is awaited both when an instance is created and when one is upgraded, and turning a bad overlay into a failed deployment would change both. What an operator will notice is the log: extraction and download failures now carry the overlay's name, and failed downloads that were silent here become errors.

Tests should pin the isolation first: a corrupt common zip next to a valid module zip must leave the module zip's files in the instance folder and an error that names the common overlay. A second should put the same file in both zips and check that the module's copy wins. For the remote side, a successful download, one that returns false and one with a corrupt archive should each leave no new file in the temp folder. The last two should also let the module overlay through.

@@ -259,8 +259,10 @@
 		/// <summary>
 		/// Overlay sources are applied in order: the manager's common and per-module zips under
 		/// OverlayPath, then the instance's own OverlayPath zip, then zips listed in a remote
-		/// manifest. Each stage has its own try block, so a failure is logged and later stages
-		/// still run. Later extractions overwrite earlier files, so the remote overlays win on
+		/// manifest. Each overlay succeeds or fails on its own: a failure is logged with the name
+		/// of the overlay and the remaining ones are still applied. Only a manifest that cannot be
+		/// fetched or read costs both remote overlays, and a downloaded archive never outlives its
+		/// extraction. Later extractions overwrite earlier files, so the remote overlays win on
 		/// conflicts.
 		/// </summary>
 		private async Task ApplyOverlays(LocalAMPInstance Spec)
@@ -273,7 +275,7 @@
 				string commonOverlayZip = Path.Combine(OverlayPath, OverlayCommonFile);
 				if (File.Exists(commonOverlayZip))
 				{
-					await Utilities.ExtractZipArchiveAsync(commonOverlayZip, Spec.Path, overwrite: true);
+					await ApplyOverlayArchive(Spec, "common", commonOverlayZip);
 				}
 
 				// OverlayModuleFile is a format string filled with the lower-cased module name;
@@ -281,7 +283,7 @@
 				string moduleOverlayZip = Path.Combine(OverlayPath, string.Format(OverlayModuleFile, Spec.Module.ToLower()));
 				if (File.Exists(moduleOverlayZip))
 				{
-					await Utilities.ExtractZipArchiveAsync(moduleOverlayZip, Spec.Path, overwrite: true);
+					await ApplyOverlayArchive(Spec, $"{Spec.Module} module", moduleOverlayZip);
 				}
 			}
 		}
@@ -298,7 +300,7 @@
 				{
 					log.Info($"Using {Spec.OverlayPath} as overlay...");
 					// Extract to instance path
-					await Utilities.ExtractZipArchiveAsync(Spec.OverlayPath, Spec.Path, overwrite: true);
+					await ApplyOverlayArchive(Spec, "instance", Spec.OverlayPath);
 				}
 				else
 				{
@@ -327,18 +329,7 @@
 				// download reports success.
 				if (!String.IsNullOrWhiteSpace(manifest.CommonOverlayURL))
 				{
-					string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-
-					if (await Utilities.DownloadFileWithProgressAsync(manifest.CommonOverlayURL, temp, userAgent: "CaldaNix-AMP/2"))
-					{
-						if (OperatingSystem.IsWindows())
-						{
-							//bit more secure to nuke this file when it gets cleaned up
-							File.SetAttributes(temp, FileAttributes.Temporary);
-						}
-
-						await Utilities.ExtractZipArchiveAsync(temp, Spec.Path, overwrite: true);
-					}
+					await ApplyRemoteOverlay(Spec, "remote common", manifest.CommonOverlayURL);
 				}
 
 				//Module overlays
@@ -347,18 +338,7 @@
 					// This is reached only when ModuleOverlays has an entry under the exact
 					// Spec.Module key; unlike the local module zip name, the key is not
 					// lower-cased.
-					string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-
-					if (await Utilities.DownloadFileWithProgressAsync(moduleURL, temp, userAgent: "CaldaNix-AMP/2"))
-					{
-						if (OperatingSystem.IsWindows())
-						{
-							//bit more secure to nuke this file when it gets cleaned up
-							File.SetAttributes(temp, FileAttributes.Temporary);
-						}
-
-						await Utilities.ExtractZipArchiveAsync(temp, Spec.Path, overwrite: true);
-					}
+					await ApplyRemoteOverlay(Spec, $"remote {Spec.Module} module", moduleURL);
 				}
 			}
 		}
@@ -366,6 +346,68 @@
 		{
 			log.Error($"Failed to apply overlays to {Spec.InstanceName}: {ex.Message}");
 			log.WriteException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Extracts a single overlay zip over the instance folder. Any failure is logged under
+	/// OverlayName and goes no further, so the caller can carry on with the next overlay.
+	/// </summary>
+	private async Task ApplyOverlayArchive(LocalAMPInstance Spec, string OverlayName, string ArchivePath)
+	{
+		try
+		{
+			await Utilities.ExtractZipArchiveAsync(ArchivePath, Spec.Path, overwrite: true);
+		}
+		catch (Exception ex)
+		{
+			log.Error($"Failed to apply the {OverlayName} overlay to {Spec.InstanceName}: {ex.Message}");
+			log.WriteException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Downloads a single overlay to a random temp name, applies it and deletes the download
+	/// again, whatever the outcome. Failures are logged and go no further, as in
+	/// ApplyOverlayArchive.
+	/// </summary>
+	private async Task ApplyRemoteOverlay(LocalAMPInstance Spec, string OverlayName, string OverlayURL)
+	{
+		string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+		try
+		{
+			if (!await Utilities.DownloadFileWithProgressAsync(OverlayURL, temp, userAgent: "CaldaNix-AMP/2"))
+			{
+				log.Error($"Failed to apply the {OverlayName} overlay to {Spec.InstanceName}: the download did not complete.");
+				return;
+			}
+
+			if (OperatingSystem.IsWindows())
+			{
+				// Only a hint that the file is short-lived; the finally block does the deleting.
+				File.SetAttributes(temp, FileAttributes.Temporary);
+			}
+
+			await ApplyOverlayArchive(Spec, OverlayName, temp);
+		}
+		catch (Exception ex)
+		{
+			log.Error($"Failed to download the {OverlayName} overlay for {Spec.InstanceName}: {ex.Message}");
+			log.WriteException(ex);
+		}
+		finally
+		{
+			// A failed download may leave a partial file, so this runs on every path. Deleting a
+			// file that was never created is not an error.
+			try
+			{
+				File.Delete(temp);
+			}
+			catch (Exception ex)
+			{
+				log.Warning($"Could not delete temporary overlay archive {temp}: {ex.Message}");
+			}
 		}
 	}
 
